The status monitor always waits five minutes between reports, and nobody can change that without rebuilding the service. Some installations want quicker news of a stopped service, while others want less traffic. Let an operator set the wait in whole minutes, from 1 to 1440, through an optional app setting called ServiceStatusReportIntervalMinutes. Installations that leave it out or blank must keep the five-minute wait. An unusable value must not stop the service from starting: it should produce a warning in the log and leave the five-minute wait in force. The start-up log message should also say which interval applies.

The wait between status reports is a literal: the loop calls Task.Delay with TimeSpan.FromMinutes(5) and the shared cancellation token. Nothing in configuration feeds into that call, so the pace of reporting is fixed when the assembly is built. Other inputs to this class, such as the Service Bus connection string, already come from app settings, so an operator would reasonably look there for the interval too, and today finds nothing.

Five minutes is a sensible default but not a universal one. It sets how old the last known status can be when a service dies, and it also sets how many calls each installation makes. A site that wants faster detection and a site that wants less chatter need different numbers, and neither should need its own build. So the literal becomes a readonly field that is filled once in the constructor, and the delay uses that field.

I considered a constructor parameter, which would be the tidiest form for testing. But RedliningService resolves the monitor from a container and then just calls Start on it, and a bare TimeSpan parameter would need its own registration there. Reading an optional app setting inside the constructor keeps the signature as it is and matches how the connection string is obtained. It also means the value is captured once, so a changed setting takes effect when the service is restarted, not in the middle of a running loop.

For the format I prefer a whole number of minutes to a TimeSpan string. TimeSpan parsing has an awkward trap: a plain "5" means five days, which is almost certainly not what someone typing it into a configuration file has in mind. With the unit in the setting name, "5" can only mean five minutes. Parsing uses the invariant culture, so the regional settings of the account that runs the service play no part in it.

The bounds matter more than they look. The delay sits in a try whose catch handles only TaskCanceledException, and RunReportingLoop is async void, so any other exception from Task.Delay has no caller to land in and could bring the process down. A negative number of minutes makes Task.Delay throw ArgumentOutOfRangeException. So does a very long delay: on .NET Framework the limit is int.MaxValue milliseconds, a little under 25 days. Zero is legal for Task.Delay but removes the pause altogether, so reports would follow one another without rest.

That gives a minimum of 1 and a maximum of 1440, one day. The upper limit is a judgement: it is far below what Task.Delay accepts, and a status that is refreshed less than once a day says little about whether a service is alive. Checking the range when the setting is read, instead of catching more exceptions around the delay, means the loop only ever sees an interval it can use, and the existing handling of cancellation can stay exactly as it is.

What to do with a bad value is the real choice. The constructor is strict about the connection string: a missing Endpoint entry throws KeyNotFoundException. I don't want the same strictness here. The interval is a tuning knob for monitoring, and a typing mistake in it should not keep the service itself from coming up. There is also a safe value to fall back to. So an unusable value leads to a warning that quotes the setting name, the value found, the accepted range and the default used instead. A missing or blank setting is the ordinary case and stays silent.

Some examples. With the setting at "15", the present code ignores it and waits 300,000 milliseconds; afterwards it waits 900,000. With "0", the present code again waits five minutes; afterwards it still waits five minutes, but a warning explains why the configured value is not in use. The limits themselves are accepted, so "1440" gives a day, while "1441" is rejected and gives the default.

Less tidy text needs a decision as well. "2.5" is not an integer, so it falls back with the warning instead of being rounded to something the operator did not write. A number too large for an int also fails to parse and takes the same path, which is why one message covering both the form and the range is enough. Surrounding spaces, as in " 10 ", are accepted, because NumberStyles.Integer allows leading and trailing white space and there is no doubt about what is meant.

The debug message written by Start should name the interval. Once the pace can differ between installations, someone reading a log needs to know what gap between reports is normal for that machine. This does alter the text of an existing message, so anything that matches the whole line would notice; a match on its opening words still succeeds. The comment at the top that promises a report every five minutes also has to change, since that becomes only the default, and it is a natural place to mention the setting.

A test can build the monitor with a substitute log and different app settings, call Start, and read the interval from the debug message. It should pin down that a missing and a blank setting both give 5 with no warning, that "1" and "1440" are honoured, and that "0", "-1", "1441", "2.5" and "abc" each give 5 with exactly one warning. One more case worth having is that Stop still ends the wait promptly when a long interval is configured, because the delay keeps the same token.

One thing still has to be checked outside this class: the monitoring side probably has its own idea of when a status counts as stale. If that threshold assumes reports about every five minutes, an installation set to an hour could look dead between two healthy reports. That is no reason to hold back the option, since the default leaves existing installations at their present pace, but whoever raises the interval should compare the two numbers first.

@@ -1,12 +1,15 @@
 /*
- * Reports this service's status to the monitoring service every five minutes in a background loop
- * until it is stopped. The constructor captures the tenant, a server name and the Service Bus
+ * Reports this service's status to the monitoring service in a background loop until it is
+ * stopped. It waits five minutes between reports, or the whole number of minutes given by the
+ * optional app setting ServiceStatusReportIntervalMinutes, which is read once at construction.
+ * The constructor also captures the tenant, a server name and the Service Bus
  * endpoint once, and each report sends these together with the executing assembly's name and
  * version. Start launches the loop, and Stop cancels the shared token, which ends the wait between
  * reports. A failed report is logged and does not end the loop.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -21,12 +24,22 @@
 {
     public class ServiceStatusMonitor
     {
+        private const string ReportIntervalSettingName = "ServiceStatusReportIntervalMinutes";
+        private const int DefaultReportIntervalMinutes = 5;
+
+        // Zero would make the loop report without any pause. Task.Delay throws for negative and for
+        // very long delays, and that exception would escape the async void loop, so the interval is
+        // kept between one minute and one day.
+        private const int MinReportIntervalMinutes = 1;
+        private const int MaxReportIntervalMinutes = 24 * 60;
+
         private readonly ILog _log;
         private readonly IEnvironmentReader _environmentReader;
         private readonly MonitoringServiceClient _client;
         private readonly string _tenantId;
         private readonly string _serverName;
         private readonly string _serviceBusName;
+        private readonly TimeSpan _reportInterval;
 
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
@@ -48,6 +61,8 @@
             // Throws KeyNotFoundException when there is no Endpoint entry, and key matching is
             // case-sensitive.
             _serviceBusName = connectionStringEntries["Endpoint"];
+
+            _reportInterval = ReadReportInterval();
         }
 
         public void Start()
@@ -55,7 +70,7 @@
             // RunReportingLoop is async void, so the task from Task.Run completes at the loop's
             // first await; the token only prevents the start if it is already cancelled.
             Task.Run(() => RunReportingLoop(), _cancellation.Token);
-            _log.Debug("Service status monitor started");
+            _log.Debug($"Service status monitor started, reporting interval is {_reportInterval.TotalMinutes} minute(s)");
         }
 
         /// <summary>
@@ -79,7 +94,7 @@
                 {
                     // Cancelling during this delay throws TaskCanceledException, which ends the
                     // loop at once and skips the rest of the wait.
-                    await Task.Delay(TimeSpan.FromMinutes(5), _cancellation.Token);
+                    await Task.Delay(_reportInterval, _cancellation.Token);
                 }
                 catch (TaskCanceledException)
                 {
@@ -88,6 +103,37 @@
             }
 
             _log.Debug("Service status monitor stopped");
+        }
+
+        /// <summary>
+        /// Reads the optional reporting interval, a whole number of minutes. A missing or blank
+        /// setting gives the default. An unusable value also gives the default, with a warning, so
+        /// that a mistyped monitoring setting does not keep the service from starting.
+        /// </summary>
+        private TimeSpan ReadReportInterval()
+        {
+            var defaultInterval = TimeSpan.FromMinutes(DefaultReportIntervalMinutes);
+
+            var configuredValue = ConfigurationManager.AppSettings[ReportIntervalSettingName];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return defaultInterval;
+            }
+
+            // Parsing fails for fractions and for numbers too large for an int; surrounding white
+            // space is accepted.
+            int minutes;
+            var isWholeNumber = int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes);
+            if (!isWholeNumber || minutes < MinReportIntervalMinutes || minutes > MaxReportIntervalMinutes)
+            {
+                _log.Warn(
+                    $"App setting {ReportIntervalSettingName} has the value '{configuredValue}', which is not a whole number " +
+                    $"from {MinReportIntervalMinutes} to {MaxReportIntervalMinutes}; " +
+                    $"using the default of {DefaultReportIntervalMinutes} minutes");
+                return defaultInterval;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         private Task ReportStatus()
